BalanceLoad takes a pReport argument, but passing true gives the caller nothing extra. The weighting, response time and status collected for each server are thrown away once a server has been picked, so nobody can tell why a client ended up where it did.

When a report is asked for, callers should be able to read it afterwards as text from ApexServices.LoadReport. It should give the time, one line per attempt including failures and answers from a different server, and the server in use at the end. Passing false must leave the last report alone, and server selection must not change.

BalanceLoad already does most of the work a report needs. For every server it times a call to loadBalanceWeighting, multiplies the weighting by the elapsed time, and puts a bracketed summary in ServerInfo. Nothing then reads ServerInfo, and pReport is accepted without affecting anything. A caller who passes true gets exactly what a caller who passes false gets: possibly a different current server, and no explanation.

The summary would not be much use even if it were handed out. Take a server that returns a weighting of 4 after 200 milliseconds, with the status text still "ok". The present entry is "[4 : 300 : ok]". The 300 is the elapsed time already multiplied by 1.5, which a reader would take for the real response time. The resulting score of 1200, which goes into WeightSort, is missing, and so is any mention of which server it was.

With the new lines the same measurement gives the server's location and site, followed by ": load 4, 200 ms, score 1200, status ok". The elapsed time is the real one, rounded, and the score is the figure that goes into WeightSort. I keep the scoring expression exactly as it is, including the factor of 1.5, because the aim is to explain the choice and not to alter it. I also take the elapsed time before building any text, so that the description adds nothing to the measurement.

Naming the server needs some care. ServerSort records Website after the call returns, and a failed call probably moves the proxy on to another service before it retries. The server that answers may therefore not be the one the loop meant to measure. I note the current server at the top of each pass and compare it with the current one after the call. If they differ, the line says that one answered in place of the other. Otherwise a dead server would show up only as its neighbour being listed twice, which is just the situation where someone wants the report.

The catch block has a related trap. It labels the failure with URLs[i], where i counts from zero, while the loop starts from whichever service is current. If the current index is 1 on entry, the first pass measures the second server but a failure is logged against the first. For the report I use the name noted at the start of the pass. I leave the debug message alone, since its wording is a separate matter. Exception messages can span several lines, so I replace the line breaks with spaces to keep one line per attempt.

The end of the method has two exits and both need to report. When ServerSort is empty the method returns early, and a report is most valuable there, because every attempt has failed. It closes by saying that no server answered and naming the current one. On the normal path I write the closing line after the while loop has moved to the chosen server, so DescribeService names the server really in use. If the chosen entry's score is not positive, the text says that there was no usable score and that this server is a fallback. A lone answer with a weighting of 0 scores 0 and ends that way, where a bare "Using" would suggest a real comparison had taken place.

As for delivery, the obvious alternatives are changing the return type or writing the text to the debug log. BalanceLoad returns void, and although most source callers would survive a string result, it would still alter a public signature for callers who only want balancing. The log is the wrong place for something a user wants on screen. A static read-only property fits the class better: forms already read ApexServices.Website and ApexServices.Location in the same way to show where the client is connected, so a form can show this text just as easily.

LoadReport is null until a report has been requested. A later call with pReport false does not clear or replace it, so a quiet rebalance cannot wipe out something a user is about to read. The cost is that the text can be older than the current connection, which is why the heading carries the UTC time. The text is fully built before it is assigned to the field, so another thread reading the property never gets a half-written report.

Callers that already pass true will now fill this property, and that is the only effect they should notice. Selection still rests on the same WeightSort and ServerSort entries, added in the same order, and the loop still steps to the next service after each attempt.

A test should pin down the normal line with the values above, a pass where another server answers, a pass that throws a multi-line message, the case where every attempt fails, and a single zero score. It should also check that a call with false leaves an earlier report unchanged. The servers probably have to be replaced by local stubs for this, because the weighting comes from a live web call.

@@ -471,6 +471,12 @@
             }
         }
 
+        // Location and site of the current service, as shown in the load report
+        private static string DescribeService()
+        {
+            return Location + " (" + Website + ")";
+        }
+
         static string[] _urls = "aus.rendara.com,uk.rendara.com".Split(',');
         public static string Website
         {
@@ -512,6 +518,28 @@
             }
         }
 
+
+        private static string _loadReport = null;
+        // Text of the last load balance that was asked to report, null if there has been none
+        public static string LoadReport
+        {
+            get
+            {
+                return _loadReport;
+            }
+        }
+
+        private static string BuildLoadReport(List<string> pServerInfo, string pOutcome)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Load balance at " + DateTime.UtcNow.ToString("u") + "\r\n");
+            foreach (string info in pServerInfo)
+            {
+                report.Append("  " + info + "\r\n");
+            }
+            report.Append(pOutcome);
+            return report.ToString();
+        }
 
         public void BalanceLoad(bool pReport)
         {
@@ -523,14 +551,21 @@
                 string ret = "ok";
                 for (int i = 0; i <= URLs.GetUpperBound(0); i++)
                 {
+                    string asked = DescribeService();
                     try
                     {
                         DateTime startedAt = DateTime.UtcNow;
                         int iRet = loadBalanceWeighting(ref ret);
-                        string FullServerInfo = "[" + iRet;
                         TimeSpan tookToComplete = DateTime.UtcNow - startedAt;
+                        // A failed call can move on to another service before it gets an answer
+                        string FullServerInfo = DescribeService();
+                        if (FullServerInfo != asked)
+                        {
+                            FullServerInfo += " in place of " + asked;
+                        }
+                        FullServerInfo += ": load " + iRet + ", " + Math.Round(tookToComplete.TotalMilliseconds) + " ms";
                         iRet = iRet * Math.Abs(Convert.ToInt32(tookToComplete.TotalMilliseconds < 0 ? 1 : tookToComplete.TotalMilliseconds * 1.5));
-                        FullServerInfo += " : " + tookToComplete.TotalMilliseconds * 1.5 + " : " + ret + "]";
+                        FullServerInfo += ", score " + iRet + ", status " + ret;
                         WeightSort.Add(iRet);
                         ServerSort.Add(Website);
                         ServerInfo.Add(FullServerInfo);
@@ -538,6 +573,7 @@
                     catch (Exception ex)
                     {
                         cGeneralFunctions.WriteDebugError("Failure to get load balance for " + URLs[i] + "\r\n\r\n" + ex.ToString());
+                        ServerInfo.Add(asked + ": failed, " + ex.Message.Replace("\r\n", " "));
                     }
                     ChangeService();
                 }
@@ -556,12 +592,21 @@
 
                 if (ServerSort.Count == 0)
                 {
+                    if (pReport)
+                    {
+                        _loadReport = BuildLoadReport(ServerInfo, "No server answered, currently on " + DescribeService());
+                    }
                     return;
                 }
                 string blah = ServerSort[Index];
                 while (Website != blah)
                 {
                     ChangeService();
+                }
+                if (pReport)
+                {
+                    string outcome = WeightSort[Index] > 0 ? "Using " : "No usable score, falling back to ";
+                    _loadReport = BuildLoadReport(ServerInfo, outcome + DescribeService());
                 }
 
             }
